Pressing Exit in the terminal menu loads the start screen immediately, so one stray press throws the player out of the game, along with anything not yet saved. Let a scene supply an optional on-screen prompt for Exit. With one supplied, the first press should only show the prompt and a second, deliberate press should leave; a quick double tap must not count as both. Moving to another button, pressing another button or pressing a cancel key should withdraw the request, and that cancel press must leave the menu open. Menus without a prompt must behave exactly as they do today.

The Exit case goes straight to LoadingScreen.LoadLevel("StartScreen") as soon as the click arrives. Nothing stands between the press and the scene change, and nothing in that case saves first. Every other button in this menu probably leads somewhere the player can come back from; Exit is the one that does not. It also sits among ordinary buttons reachable by key or touch, so a slip is easy to make and costly.

What I want is a two-press Exit, but only where a scene has something to show for it. A first press that does nothing visible would look like a broken button, so the confirmation has to depend on a prompt object. The class already takes scene objects through public fields, connectingOverlay being one, so a public exitPrompt field fits the way scenes are already wired. When it is left empty, ConfirmExit returns true on the first call and the start screen loads on that same press, just as now.

I consider a separate confirmation panel loaded from Resources, with its own Yes and No buttons. That needs a new prefab and a script behind it, and the menu would have to hide and return around it. Pressing the same button again keeps the whole exchange inside this menu and asks nothing more of the scene than one object with some text on it. It also works the same for touch, keys and joypad, because all of them already end up in OnButton.

The weak point of a two-press scheme is the double tap. Two clicks landing close together would ask and confirm in one gesture, which is exactly the accident I am trying to stop. So I record when the prompt appears and ignore further Exit presses for 0.4 seconds. I measure with Time.realtimeSinceStartup rather than Time.time, because an in-game menu may well be open while the time scale is zero, and a scaled clock would then never let the second press through.

Take a scene with a prompt and Exit presses at 10.0, 10.2 and 11.0 seconds. Today the press at 10.0 loads StartScreen. With the new behaviour the press at 10.0 shows the prompt and returns false, the one at 10.2 is only 0.2 seconds later and is ignored, and the one at 11.0 is a full second after the first, so it loads StartScreen. The ignored press does not restart the delay, so an impatient player is not locked out. In a scene without a prompt the press at 10.0 still loads the level.

A pending request also has to be easy to withdraw, otherwise the prompt would linger and a much later press on Exit would leave without a fresh question. Update already looks at UICamera.selectedObject each frame while focus is inside the menu, so that is the natural place to notice that focus has moved to something other than bnExit and take the prompt down. For the same reason ConfirmExit sets the selection to bnExit when it shows the prompt: if a click ever arrives without the button being selected, Update would otherwise withdraw the request almost at once.

Focus tracking alone is not enough for clicks on other buttons. Continue destroys the menu, and whether Update gets another turn before that happens depends on script order. If the prompt lives outside the menu's hierarchy, it could be left on screen with nobody to hide it. Hiding it at the top of OnButton for every name except BnExit closes that gap for Continue and for the buttons that open sub-panels alike, without a line in each case.

The cancel keys need a decision. At present a cancel key released with focus in the menu destroys it and raises onWindowCloses. With the prompt up, a player pressing cancel is most likely answering the prompt, not asking to resume the game, so the first cancel should only take the prompt down and return. The next one closes the menu as before. MissionHub subscribes to onWindowCloses, and it is right that it hears nothing from the dismissing press, since the menu is still open. With no request pending, the branch falls through to the same Destroy and the same event.

There is a less obvious trap in OnLoadSaveCloses. It brings the menu back with SetActiveRecursively(true), which switches on every child. If the prompt is a child of the menu, which is the likely arrangement, it would appear every time a sub-panel closes, even though nobody had touched Exit. Worse, exitRequested would be false, so the display and the state would disagree. Calling HideExitPrompt straight after the reactivation puts both back in step within the same call, so the prompt should never be drawn. The summary there says every child is reactivated, so it has to mention the exception.

Awake gets the same call before it sets the initial selection. Someone laying out the prompt in the editor can easily leave it active, and the menu should not open already asking about Exit. HideExitPrompt checks for a missing prompt itself, so none of its callers need to, and in scenes without one it only clears a flag that is already false.

The opening description of the class says that Exit loads the start screen and that the cancel keys destroy the menu. Both become conditional once a prompt is assigned, so I bring that text up to date too. The event, the button fields and the names matched in OnButton keep their present form, so subscribers and scene wiring need no changes.

A test should pin down both modes. Without a prompt, one Exit press requests StartScreen. With one, a single press shows it and loads nothing, a press inside 0.4 seconds loads nothing, and a later press loads. Then I would check that moving focus hides the prompt, that the first cancel hides it without raising onWindowCloses while the second closes the menu, and that closing a sub-panel leaves a child prompt inactive. HubTests asserts that no TerminalMainMenu can be found at some point; that should hold as before wherever no prompt is assigned.

@@ -3,7 +3,8 @@
  * chosen by name. Save, Load, Options and Controls each open a panel, hide this menu on a later
  * frame, and bring it back with its last focused button when that panel closes. Continue and the
  * cancel keys destroy the menu and raise onWindowCloses. Exit loads the start screen, and
- * Achievements shows a connecting overlay until authentication reports back.
+ * Achievements shows a connecting overlay until authentication reports back. When an exit prompt
+ * is assigned, Exit has to be pressed twice, and a cancel key first takes the prompt down.
  */
 using UnityEngine;
 using PS.Utils;
@@ -18,6 +19,28 @@
     public GameObject elementsParent;
 
     public GameObject connectingOverlay;
+
+    /// <summary>
+    /// Optional prompt asking for a second Exit press. When it is assigned, the first press shows it
+    /// and the second leaves. When it is empty, Exit leaves at once.
+    /// </summary>
+    public GameObject exitPrompt;
+
+    /// <summary>
+    /// Seconds after the prompt appears during which Exit presses are ignored, so a double tap
+    /// cannot both ask and confirm.
+    /// </summary>
+    const float exitConfirmDelay = 0.4f;
+
+    /// <summary>
+    /// True while the prompt is up and Exit waits for its second press.
+    /// </summary>
+    bool exitRequested;
+
+    /// <summary>
+    /// Real time at which the prompt appeared, so a paused game does not stall the delay.
+    /// </summary>
+    float exitRequestTime;
 
     /// <summary>
     /// Last button focused inside this menu. Update tracks it, and it is restored when a sub-panel
@@ -43,7 +66,37 @@
             "time", 0.3f,
             "easetype", iTween.EaseType.easeOutBack));
 
+        // The prompt may have been left active in the scene.
+        HideExitPrompt();
+
         UICamera.selectedObject = bnSave.gameObject;
+    }
+
+    /// <summary>
+    /// Tells whether an Exit press may leave for the start screen. With a prompt assigned, the first
+    /// press only shows it.
+    /// </summary>
+    private bool ConfirmExit() {
+        if (exitPrompt == null) return true;
+
+        if (!exitRequested) {
+            exitRequested = true;
+            exitRequestTime = Time.realtimeSinceStartup;
+            exitPrompt.SetActive(true);
+            // Update withdraws the request when another button has focus.
+            UICamera.selectedObject = bnExit.gameObject;
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - exitRequestTime >= exitConfirmDelay;
+    }
+
+    /// <summary>
+    /// Withdraws a pending exit request and takes the prompt down, if there is one.
+    /// </summary>
+    private void HideExitPrompt() {
+        exitRequested = false;
+        if (exitPrompt != null) exitPrompt.SetActive(false);
     }
 
     /// <summary>
@@ -51,6 +104,9 @@
     /// cases.
     /// </summary>
     public void OnButton(GameObject go) {
+        // Any other button withdraws a pending exit request.
+        if (go.name != "BnExit") HideExitPrompt();
+
         switch(go.name) {
             case "BnSave":
                 // Save and Load share one panel prefab and are told apart by IsLoadPanel.
@@ -110,7 +166,7 @@
                 AchievementsWrapper.AuthenticateAndShowAchievements();
                 break;
             case "BnExit":
-                LoadingScreen.LoadLevel("StartScreen");
+                if (ConfirmExit()) LoadingScreen.LoadLevel("StartScreen");
                 break;
             case "BnContinue":
                 // Destroy takes effect at the end of the frame, so listeners still receive a live
@@ -134,9 +190,18 @@
         // the menu.
         if(UICamera.selectedObject != null && UICamera.selectedObject.transform.IsChildOf(transform)) {
             lastSelectedObject = UICamera.selectedObject;
-            // A cancel key acts like Continue.
+            // Moving to another button withdraws a pending exit request.
+            if (exitRequested && UICamera.selectedObject != bnExit.gameObject) {
+                HideExitPrompt();
+            }
+            // A cancel key acts like Continue, unless the exit prompt is up. Then it only takes the
+            // prompt down.
             if(Input.GetKeyUp(UICamera.mainCamera.GetComponent<UICamera>().cancelKey0)
                 || Input.GetKeyUp(UICamera.mainCamera.GetComponent<UICamera>().cancelKey1)) {
+                if (exitRequested) {
+                    HideExitPrompt();
+                    return;
+                }
                 Destroy(this.gameObject);
                 if (onWindowCloses != null) onWindowCloses(this.gameObject);
             }
@@ -148,11 +213,13 @@
     }
 
     /// <summary>
-    /// Reactivates the menu and every child, then puts focus back where it was before the sub-panel
-    /// opened.
+    /// Reactivates the menu and every child except the exit prompt, then puts focus back where it
+    /// was before the sub-panel opened.
     /// </summary>
     private void OnLoadSaveCloses(GameObject go) {
         this.gameObject.SetActiveRecursively(true);
+        // The recursive call also switches on a prompt that sits inside this menu.
+        HideExitPrompt();
         UICamera.selectedObject = lastSelectedObject;
     }
 }
